The comment-and-recommendation form gives no sign of how much text has been entered, so a long entry is hard to judge. Show the current number of characters in the field's caption as the text changes, and leave the caption unchanged while the field is empty.

The constructor of `CdaSectionRecotherForm` only calls `InitializeComponent`, and nothing there reacts when the content of `CommentAndRecommendDbcTextBox` changes. `CommentAndRecommendLabel` therefore keeps the caption it was given at the start, whatever the user types. With the text "Норма" the caption is the same as with an empty field, and the same as with several pages of recommendations.

I can put the count in the existing label, because it already describes this text box and a second label would need its own position and anchoring. The count has to be appended to the original caption, not to whatever the label shows at that moment, or each keystroke would add another suffix. I therefore keep the caption in a field, read right after `InitializeComponent`, which also avoids repeating the Russian caption text in a second place. The `TextChanged` subscription belongs in the constructor too, since it then happens exactly once per form and is in place before a section's data is likely to be loaded. The form is created elsewhere with `new CdaSectionRecotherForm()`, and the constructor still takes no arguments.

A line break typed into a Windows text box is normally the pair "\r\n", which would make the number jump by two for one press of Enter. I count that pair as one character. "Норма" gives the suffix "(символов: 5)", and "Норма\r\nПокой" gives "(символов: 11)", although the raw string length is 12. An empty text gives a count of 0, and the caption goes back to its original wording with no suffix. The replacement works on a copy of the string, so the handler never alters the text itself.

A test should set the text, check the suffix, change the text again to see that only one suffix remains, and then clear it and compare with the original caption. Two things still have to be checked: that the label is sized to grow with its text, which is probably the case, and that text arriving through data binding raises `TextChanged` just as typing does.

@@ -22,6 +22,8 @@
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcTextBox CommentAndRecommendDbcTextBox;
         private System.Windows.Forms.Label CommentAndRecommendLabel;
+        // The designer caption of the label, kept so that the character count can be appended to it.
+        private string commentAndRecommendCaption;
 
         private CDA_SECTION_RECOTHER CdaSectionRecother
         {
@@ -37,6 +39,22 @@
 			: base()
 		{
             InitializeComponent();
+
+            // The label still holds only its designer caption here.
+            this.commentAndRecommendCaption = this.CommentAndRecommendLabel.Text;
+            this.CommentAndRecommendDbcTextBox.TextChanged += new System.EventHandler(this.CommentAndRecommendDbcTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Показывает в подписи поля количество символов введенного текста.
+        /// </summary>
+        private void CommentAndRecommendDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // A line break is two characters in the text but counts as one.
+            int count = this.CommentAndRecommendDbcTextBox.Text.Replace("\r\n", "\n").Length;
+            this.CommentAndRecommendLabel.Text = count == 0
+                ? this.commentAndRecommendCaption
+                : string.Format("{0} (символов: {1})", this.commentAndRecommendCaption, count);
         }
 
 		/// <summary>
